The rewarded video in the shop is shown the instant the button is pressed. If the video has not finished loading yet, the player gets the ad failure dialog at once, even though waiting a few seconds would probably have worked. Nothing stops a second tap from requesting another video while the first is still pending, and the button gives no sign that a request is under way. The shop should wait a configurable number of seconds for the video to become ready before giving up. It should ignore repeat requests while one is pending, and it should optionally grey out the ad button during that time.

Today `ShowUnityAds` builds a `ShowOptions` with `HandleShowResult` as its callback and calls `Advertisement.Show("video", options)` right away. There is no readiness check. With the legacy Advertisements API that this file uses (`ShowOptions.resultCallback`), showing a placement that is not ready probably comes straight back through the callback as `ShowResult.Failed`. That lands in the branch that logs "Video failed to show" and opens `DialogAdFailed`. So a player who opens the shop and taps the video button soon after launch, before the placement has loaded, is told it failed. A few seconds later it would most likely have played.

The second gap is re-entry. `ShowUnityAds` is a public button handler with no state. Two quick taps mean two `Advertisement.Show` calls and possibly two callbacks. Each callback that is not Failed sets `Const.isAnother` and calls `GameManager.Instance.Reload(true)`. A doubled reload or a doubled failure dialog is the kind of thing a player can trigger by accident.

The file already has a pattern for "wait a bounded time for something, then report": `DoRestore`. It loops while a counter is under five seconds, adds `Time.deltaTime` each frame, yields `WaitForEndOfFrame`, and breaks early when a flag flips. I want the ad request to follow the same shape so the file stays consistent. The difference is that the condition to poll is `Advertisement.IsReady` on the placement, not a field set by a callback. I considered hooking a readiness listener instead of polling. The file registers no listeners anywhere, and the restore wait already polls. A listener would also need registration and removal tied to the shop's lifetime, which is more machinery than a bounded poll.

I use unscaled time for the counter, not `Time.deltaTime` as `DoRestore` does. A shop panel may well be open while the game is paused. With `timeScale` at zero, a scaled counter would never advance and the wait would never end. `WaitForEndOfFrame` still resumes every rendered frame regardless of time scale, so unscaled delta keeps the timeout honest. I leave `DoRestore` alone because changing it is not part of this feature. I note the difference in a comment so nobody "fixes" the new loop to match.

The wait length becomes a public float defaulting to 5, matching the restore wait, so designers can tune it in the inspector. The placement name, currently a literal "video" in one call, is used in three spots now: the readiness checks and the show call. It becomes a private constant with the same value, so the placement itself does not change.

For re-entry I need a flag that is true from the moment a request is accepted until it is resolved. Resolution happens in four ways. Ads turn out to be unsupported, or the wait gives up. The video is shown and `HandleShowResult` runs with any result. Or the shop stops mid-wait. I route every change of that flag through one small helper. That helper also sets `interactable` on an optional `Button` field, so a scene can wire in the ad button and see it greyed out while a request is pending. The field may be left empty, and the helper then only sets the flag. Existing scenes keep working unchanged. `Button` comes from `UnityEngine.UI`, which the file already imports for `Text`.

Resetting at the top of `HandleShowResult` covers all three result values. Finished and Skipped fall through to the reload and Failed returns early, but in each case the request is over. The existing comment about only Failed returning early stays true, so I leave it and add a short line about the reset above it.

The stop case needs care. Deactivating the GameObject stops its coroutines, so the wait would simply vanish and the flag would stay set. Every later tap would then be ignored for the rest of the session. Disabling only the component does not stop coroutines in Unity. Then the wait would keep running and could call `Show` from a shop that is switched off. An `OnDisable` handles both. If the coroutine is still waiting, I stop it by name, the same string-based style `Restore` uses with `StartCoroutine("DoRestore")`, and clear the pending state. To know whether it is still waiting, and not already past `Advertisement.Show`, I keep a second private flag that is true only inside the loop phase. If the video is already playing, the SDK will still call `HandleShowResult`, which resets things itself. So `OnDisable` leaves that case alone.

Platforms where ads are not supported at all should not make the player sit through the full timeout. `Advertisement.isSupported` belongs to the same API. If it is false, the coroutine fails immediately with the same `DialogAdFailed` dialog that would appear today. On such platforms the player sees the same outcome as now, with no delay.

After the loop I check `IsReady` once more and do not trust the counter. The loop exits either because the placement became ready or because the counter reached the limit. A single fresh check decides both cases and also catches a placement that became ready on the very last frame. On failure I log an error with the configured seconds, clear the pending state, show `DialogAdFailed` with `false` as every call in the file does, and `yield break`. On success I build the options exactly as before and call `Show` on the constant placement.

Take the default timeout of 5 and a placement that becomes ready about two seconds after the tap. Under the current lines, `Show` is called on an unready placement, the callback probably reports Failed, and `DialogAdFailed` appears instantly. Under the new lines, the loop polls for roughly two seconds and `IsReady` turns true. The post-loop check passes and the video plays. On Finished or Skipped the player still gets `Const.isAnother = true` and a reload, as before.

Now a placement that never loads, with a double tap. Today two `Show` calls happen and the failure dialog is probably requested twice. With the new lines, the first tap sets the pending state and disables the wired button. The second tap logs that it is ignored and returns. After about five unscaled seconds the counter reaches `adReadyTimeout`, the fresh check is false, one error is logged, the button is re-enabled and one `DialogAdFailed` appears.

Nothing about purchases, restore, or price labels changes. `restoreResult`, `DoRestore`, the purchase callbacks and `SetPrice` are untouched. `ShowUnityAds` keeps its name and signature, so whatever button calls it continues to work. The header comment describes the rewarded video only loosely, so I extend it to mention the wait and the ignored repeat taps.

A test should pin down four things. A readiness that flips before the timeout leads to exactly one `Show`. A readiness that never flips leads to exactly one failure dialog after the configured time, even with `timeScale` at zero. A second call while pending is a no-op. Deactivating the shop mid-wait leaves it able to accept a fresh request afterwards. A scene without the optional button should also be exercised, to confirm nothing depends on it being assigned.

@@ -4,7 +4,9 @@
  * purchase callbacks write a per-product marker and the "purchase" flag to SaveData, then call
  * Story.BuySuccess. Restore shows a start dialog and starts DoRestore. DoRestore waits until one
  * of the purchase callbacks sets restoreResult, or until about five seconds pass, and then reports
- * from the saved flag.
+ * from the saved flag. ShowUnityAds waits up to adReadyTimeout seconds for the video to load
+ * before showing it, ignores further requests while one is pending and, if adButton is set,
+ * greys that button out meanwhile.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,25 @@
   /// end the restore wait early.
   /// </summary>
   bool restoreResult = false;
+  /// <summary>
+  /// Seconds ShowUnityAds waits for the rewarded video to finish loading before it gives up and
+  /// shows the ad failure dialog.
+  /// </summary>
+  public float adReadyTimeout = 5f;
+  /// <summary>
+  /// Optional. When set, this button is made non-interactable while a video request is pending.
+  /// </summary>
+  public Button adButton;
+  /// <summary>
+  /// True from the moment ShowUnityAds accepts a request until HandleShowResult runs or the wait
+  /// gives up, so repeated taps do not request a second video.
+  /// </summary>
+  bool isShowingAd = false;
+  /// <summary>
+  /// True only while DoShowUnityAds is still waiting for the video to load.
+  /// </summary>
+  bool isWaitingForAd = false;
+  const string videoPlacement = "video";
   public List<IAPButton> iapButtons;
   /// <summary>
   /// SetPrice writes indices 0 to 2, so this list needs at least three entries.
@@ -30,6 +51,17 @@
   }
 
   void Update () {
+  }
+
+  void OnDisable() {
+    // Deactivating the object stops its coroutines, and disabling only this component does not,
+    // so stop the wait either way and release the pending state. A video that is already playing
+    // still reports to HandleShowResult, so that case is left alone.
+    if (isWaitingForAd) {
+      StopCoroutine("DoShowUnityAds");
+      isWaitingForAd = false;
+      SetAdPending(false);
+    }
   }
 
   public void SetPrice(string code = "") {
@@ -131,12 +163,49 @@
 
   public void ShowUnityAds() {
     Debug.Log("ShowUnityAds called");
+    if (isShowingAd) {
+      Debug.Log("ShowUnityAds ignored, a video request is already pending");
+      return;
+    }
+    SetAdPending(true);
+    StartCoroutine("DoShowUnityAds");
+  }
+
+  IEnumerator DoShowUnityAds() {
+    if (!Advertisement.isSupported) {
+      Debug.LogError("Video ads are not supported on this platform");
+      SetAdPending(false);
+      GameManager.Instance.ShowDialog("DialogAdFailed", false);
+      yield break;
+    }
+    isWaitingForAd = true;
+    float wait = 0;
+    // Unlike DoRestore this counts unscaled time, so the wait still ends while the game is paused.
+    while (!Advertisement.IsReady(videoPlacement)) {
+      if (wait >= adReadyTimeout) break;
+      wait += Time.unscaledDeltaTime;
+      yield return new WaitForEndOfFrame();
+    }
+    isWaitingForAd = false;
+    if (!Advertisement.IsReady(videoPlacement)) {
+      Debug.LogError("Video not ready after " + adReadyTimeout + " seconds");
+      SetAdPending(false);
+      GameManager.Instance.ShowDialog("DialogAdFailed", false);
+      yield break;
+    }
     ShowOptions options = new ShowOptions();
     options.resultCallback = HandleShowResult;
-    Advertisement.Show("video", options);
+    Advertisement.Show(videoPlacement, options);
+  }
+
+  void SetAdPending(bool pending) {
+    isShowingAd = pending;
+    if (adButton != null) adButton.interactable = !pending;
   }
 
   void HandleShowResult( ShowResult result ) {
+    // The request is over whatever the result, so a new one may start.
+    SetAdPending(false);
     // Only Failed returns early. Finished and Skipped both go on to switch to the other story and
     // reload.
     if ( result == ShowResult.Finished ) {
